The performance viewer always shows and summarizes every machine of the plan. There is no way to narrow the grid to some machines, for example those whose id contains a given text or whose utilization lies in a given range. The averages, minimum, maximum and setup totals always describe the whole plan. Users want a filter on the form: a machine id text and an optional lower and upper utilization rate. The grid should then show only the matching rows, and the summary should describe just those rows, including the daily setup average. Clearing the filter should bring back the full view. The printed report stays a whole-plan report.

Today the form reads the PerformanceMeasures section into dsPerformanceMeasures. It binds dgPerformanceMeasures to the Performance table's DefaultView and fills five summary labels in BindGrid. Each label comes from a call to Compute with String.Empty as its filter, so every aggregate always covers the whole table. The only later interaction with the summary is txtNumberOfPlanDays_Leave. That handler divides TotalSetupTime, parsed from lblTotalSetupTime, by the entered number of days. Nothing on the form can narrow the rows. Finding the under-utilized machines of a large plan means scrolling the whole grid and working out the figures by hand.

The pieces for a filter are already in place. The grid is bound to a DataView, so setting DefaultView.RowFilter narrows what it shows. The second argument of DataTable.Compute is a filter in the same expression syntax. If I build one filter string and pass it to both, the grid and the summary are certain to describe the same rows. That is why I move the aggregate code out of BindGrid into a method that takes the filter. The method sets RowFilter and runs the same five Compute calls with that filter. BindGrid calls it with String.Empty, which gives exactly today's figures on first display. An alternative would be to copy the matching rows into a second table and bind that. It would duplicate data, and the report handler would probably end up pointing at the wrong table, so I avoid it.

Refiltering exposes a latent problem in the label code. Each label is only written when its aggregate is not DBNull. That is harmless on first load, because the labels start empty. Once a filter can match no rows, though, the old values would stay on screen and silently describe rows that are no longer shown. So each of the five branches gets an else that clears its label. TotalSetupTime already treats an empty lblTotalSetupTime as zero, so a filter that matches nothing gives a total of zero. The daily average then comes out as 0, or is cleared when no days are entered. I only adjust that property's comment so it names the new case, "no rows match".

The daily average needs the same treatment. Today it is recomputed only when the plan-days box is left. After a filter changes the total, the daily figure would still show the whole plan's value until the user happened to tab through that box again. I move the division into its own method. The Leave handler calls it, and the filter method calls it at its end, so the daily average always follows the rows shown. The division itself, the zero-or-negative check and the label texts stay as they are. On first load this now reads txtNumberOfPlanDays.Value while the box is still empty. That path was already reachable by tabbing through the empty box, so reading Value on empty text is probably safe. Any exception during ShowMe would still land in its catch.

Next comes building the filter string. The machine criterion is a "contains" match. MachineId may well be a string column, but I do not want to depend on that. I compare Convert(MachineId, 'System.String') LIKE '*text*', which works whether the column is text or numeric. The user's text has to be escaped for the LIKE syntax. A single quote is doubled, and each of the wildcard or bracket characters '*', '%', '[' and ']' is wrapped in brackets. An id such as M[1 therefore becomes M[[]1 and matches literally instead of raising an expression error.

The utilization bounds are written as UtilizationRate >= x and UtilizationRate <= y. One trap matters here: the DataSet's Locale is tr-TR, where a decimal value prints with a comma. If I wrote the bound with ToString() in that culture, 50.5 would become 50,5 and break the expression. Numeric literals in filter expressions are parsed invariantly. So the bound goes through Convert.ToDecimal and then ToString(System.Globalization.CultureInfo.InvariantCulture). Convert.ToDecimal also spares me from depending on the exact numeric type of KSNumberBox.Value. I treat a box whose trimmed text is empty as "no bound" and never read its Value in that case. Conditions are joined with AND, and an all-empty filter yields String.Empty, which is the same as showing everything.

If both bounds are given and the lower one exceeds the upper one, the filter would match nothing and look like a data problem. The apply handler reports that with a message box and leaves the current view alone. Any other failure while filtering is caught and reported with the same "Error occured while trying to ..." wording and ex.ToString() that ShowMe uses. Unlike ShowMe, though, the form stays open: a bad filter is no reason to throw away loaded data. The clear button empties the three boxes and applies String.Empty, which restores the full grid and today's whole-plan summary.

For the user interface I add a second group box titled Filter between the summary box and the grid. It holds a caption and a plain TextBox for the machine text, and a caption with two KSNumberBox controls for the utilization range. I give those two DecimalDigits = 2, since UtilizationRate is decimal, and IsRequired = false. Two buttons, Apply Filter and Clear Filter, complete it. The box sits at y 172 with height 52. The grid moves from top 180 to top 232, and the client height grows from 525 to 577, so the grid keeps its 334-pixel designer height. The Resize handler computes the grid height from Top, so it adapts without change. Its example comment cites a top of 180, though, so I restate it with the new top: a form 612 high gives 612 − 232 − 40 = 340. The new group box needs SuspendLayout and ResumeLayout like groupBox1, and the form must add it to its Controls.

The report button keeps sending the whole dsPerformanceMeasures, as before. RowFilter only affects the DefaultView, not the table contents, so the report stays a whole-plan report. I state this in the header comment so nobody expects the printout to follow the grid. The header comment and the InitializeComponent summary both describe the handlers the form wires up, so both get a sentence about the filter.

A worked example shows the effect. Take three rows: M1 with rate 40.00 and setup 1200, M2 with 85.50 and 1800, and M3 with 92.25 and 600. Today, and still after load, the average label shows Math.Round(217.75/3, 2) = 72.58, the minimum 40.00, the maximum 92.25 and the total 3600. With 4 plan days the daily figure is 900.

Now suppose the user enters a range from 0 to 50 and applies it. The filter becomes UtilizationRate >= 0 AND UtilizationRate <= 50. Only M1 remains in the grid. The average, minimum and maximum all show 40.00, the total shows 1200, and the daily average switches to 300 immediately, without leaving the days box. Today the user would have no way to get those figures from the form at all.

A second case is a machine text of "X" that matches nothing. All five labels clear, because every aggregate is DBNull, and TotalSetupTime reads the empty label as 0. With 4 days the daily label shows 0, and with no days it stays empty. Under the present label code the previous figures would simply stay on screen.

A few edge cases remain. The LIKE comparison follows the DataSet's case-sensitivity setting, which is probably the default of false. Because the Locale is tr-TR, case folding of the letters i and I follows Turkish rules. That is consistent with the rest of the data handling, so I leave it. TotalSetupTime still parses the filtered sum with ulong.Parse. It behaves exactly as before for any whole-number sum, since a filter only sums fewer of the same values. BuildGridStyle is untouched, because RowFilter changes rows, not columns.

Tests should pin down several things. An empty filter must reproduce the whole-table figures. A bound such as 50.5 must be formatted with a dot under the tr-TR locale. A machine text containing a quote or a bracket must match literally. A filter matching no row must clear every summary label. After any filter, the daily average must equal the new total divided by the entered days. The report must still receive all rows of the Performance table.

@@ -4,7 +4,9 @@
  * processor settings, and ShowMe then reads the data, binds it, builds the grid style and shows
  * the form, or reports the error and closes. Later handlers reuse what ShowMe filled in: the
  * report button sends the DataSet and the shown request id, and leaving the plan-days box divides
- * the total setup time label by the entered days.
+ * the total setup time label by the entered days. The filter box narrows the grid by machine id and
+ * a utilization range; the summary labels then describe only the rows shown, while the report still
+ * receives the whole DataSet.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,15 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblTotalSetupTime;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.TextBox txtMachineFilter;
+		private System.Windows.Forms.Label label11;
+		private KSNumberBox txtMinUtilFilter;
+		private System.Windows.Forms.Label label12;
+		private KSNumberBox txtMaxUtilFilter;
+		private System.Windows.Forms.Button btnApplyFilter;
+		private System.Windows.Forms.Button btnClearFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -134,26 +145,103 @@
 			// when it is entered, and that edit fails without a row.
 			dtPerformanceMeasures.DefaultView.AllowNew = false;
 			dgPerformanceMeasures.DataSource = dtPerformanceMeasures.DefaultView;
-			//Aggregates; over a table without rows each one is DBNull
-			object objMin=dtPerformanceMeasures.Compute("Min(UtilizationRate)",String.Empty);
-			object objMax=dtPerformanceMeasures.Compute("Max(UtilizationRate)",String.Empty);
-			object objAvg=dtPerformanceMeasures.Compute("Avg(UtilizationRate)",String.Empty);
-			object objAvgSetup=dtPerformanceMeasures.Compute("Avg(SetupTime)",String.Empty);
-			object objTotalSetup=dtPerformanceMeasures.Compute("Sum(SetupTime)",String.Empty);
+			//Summary over every row until a filter is applied
+			ApplyRowFilter(String.Empty);
+		}
+
+		/// <summary>
+		/// Restricts the grid to the rows matching the filter and recomputes the summary labels over
+		/// those rows only; an empty filter shows and summarizes the whole table.
+		/// </summary>
+		private void ApplyRowFilter(string filter)
+		{
+			System.Data.DataTable dtPerformanceMeasures = dsPerformanceMeasures.Tables["Performance"];
+			dtPerformanceMeasures.DefaultView.RowFilter = filter;
+			//Aggregates; over no matching rows each one is DBNull and its label is cleared
+			object objMin=dtPerformanceMeasures.Compute("Min(UtilizationRate)",filter);
+			object objMax=dtPerformanceMeasures.Compute("Max(UtilizationRate)",filter);
+			object objAvg=dtPerformanceMeasures.Compute("Avg(UtilizationRate)",filter);
+			object objAvgSetup=dtPerformanceMeasures.Compute("Avg(SetupTime)",filter);
+			object objTotalSetup=dtPerformanceMeasures.Compute("Sum(SetupTime)",filter);
 			// Math.Round on a decimal uses round-half-to-even, so an average of 83.455 shows as
 			// 83.46 and 0.125 shows as 0.12.
 			if(objAvg!=DBNull.Value)
 				this.lblAvgUtilRate.Text=Math.Round((decimal)objAvg,2).ToString();
+			else
+				this.lblAvgUtilRate.Text=String.Empty;
 			if(objMax!=DBNull.Value)
 				this.lblMaxUtilRate.Text=((decimal)objMax).ToString();
+			else
+				this.lblMaxUtilRate.Text=String.Empty;
 			if(objMin!=DBNull.Value)
 				this.lblMinUtilRate.Text=((decimal)objMin).ToString();
+			else
+				this.lblMinUtilRate.Text=String.Empty;
 			// Written without rounding; the TotalSetupTime property later parses this text with
 			// ulong.Parse, so it has to be a whole, non-negative number.
 			if(objTotalSetup!=DBNull.Value)
 				this.lblTotalSetupTime.Text=objTotalSetup.ToString();
+			else
+				this.lblTotalSetupTime.Text=String.Empty;
 			if(objAvgSetup!=DBNull.Value)
 				this.lblAvgSetupTime.Text=Math.Round(Convert.ToDecimal(objAvgSetup),2).ToString();
+			else
+				this.lblAvgSetupTime.Text=String.Empty;
+			//The daily average follows the total of the rows now shown
+			UpdateAvgDailySetupTime();
+		}
+
+		/// <summary>
+		/// Builds the row filter from the filter box; an empty box adds no condition, so with all
+		/// boxes empty the result is String.Empty.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			string filter=String.Empty;
+			string machineText=this.txtMachineFilter.Text.Trim();
+			// Converted to text so that the match works whatever the column type of MachineId is.
+			if(machineText.Length>0)
+				filter="Convert(MachineId, 'System.String') LIKE '*"+EscapeLikeValue(machineText)+"*'";
+			if(this.txtMinUtilFilter.Text.Trim().Length>0)
+				filter=AppendCondition(filter,"UtilizationRate >= "+FormatFilterNumber(this.txtMinUtilFilter.Value));
+			if(this.txtMaxUtilFilter.Text.Trim().Length>0)
+				filter=AppendCondition(filter,"UtilizationRate <= "+FormatFilterNumber(this.txtMaxUtilFilter.Value));
+			return filter;
+		}
+
+		private static string AppendCondition(string filter,string condition)
+		{
+			if(filter.Length==0)
+				return condition;
+			return filter+" AND "+condition;
+		}
+
+		/// <summary>
+		/// The DataSet locale writes a decimal comma, but filter expressions need an invariant
+		/// number such as 50.5.
+		/// </summary>
+		private static string FormatFilterNumber(object value)
+		{
+			return Convert.ToDecimal(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Quotes are doubled and the LIKE wildcard and bracket characters are bracketed, so the
+		/// entered text is matched literally; M[1 becomes M[[]1.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder escaped=new System.Text.StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				if(c=='*' || c=='%' || c=='[' || c==']')
+					escaped.Append('[').Append(c).Append(']');
+				else if(c=='\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
@@ -201,7 +289,8 @@
 		}
 		
 		/// <summary>
-		/// Designer layout; it also wires the plan-days Leave handler and the form Resize handler.
+		/// Designer layout; it also wires the plan-days Leave handler, the Click handlers of the
+		/// filter buttons and the form Resize handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -226,9 +315,19 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblTotalSetupTime = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.label10 = new System.Windows.Forms.Label();
+			this.txtMachineFilter = new System.Windows.Forms.TextBox();
+			this.label11 = new System.Windows.Forms.Label();
+			this.txtMinUtilFilter = new MideVio.Windows.Forms.KSNumberBox(this.components);
+			this.label12 = new System.Windows.Forms.Label();
+			this.txtMaxUtilFilter = new MideVio.Windows.Forms.KSNumberBox(this.components);
+			this.btnApplyFilter = new System.Windows.Forms.Button();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgPerformanceMeasures)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsPerformanceMeasures)).BeginInit();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -252,7 +351,7 @@
 			this.dgPerformanceMeasures.CaptionText = "Performance Measures";
 			this.dgPerformanceMeasures.DataMember = "";
 			this.dgPerformanceMeasures.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dgPerformanceMeasures.Location = new System.Drawing.Point(12, 180);
+			this.dgPerformanceMeasures.Location = new System.Drawing.Point(12, 232);
 			this.dgPerformanceMeasures.Name = "dgPerformanceMeasures";
 			this.dgPerformanceMeasures.ReadOnly = true;
 			this.dgPerformanceMeasures.Size = new System.Drawing.Size(600, 334);
@@ -416,10 +515,103 @@
 			this.label9.Text = "Total Setup Time (sec.)";
 			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.label10);
+			this.groupBox2.Controls.Add(this.txtMachineFilter);
+			this.groupBox2.Controls.Add(this.label11);
+			this.groupBox2.Controls.Add(this.txtMinUtilFilter);
+			this.groupBox2.Controls.Add(this.label12);
+			this.groupBox2.Controls.Add(this.txtMaxUtilFilter);
+			this.groupBox2.Controls.Add(this.btnApplyFilter);
+			this.groupBox2.Controls.Add(this.btnClearFilter);
+			this.groupBox2.Location = new System.Drawing.Point(6, 172);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(672, 52);
+			this.groupBox2.TabIndex = 22;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Filter";
+			// 
+			// label10
+			// 
+			this.label10.Location = new System.Drawing.Point(6, 22);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(112, 16);
+			this.label10.TabIndex = 5;
+			this.label10.Text = "Machine Id contains";
+			// 
+			// txtMachineFilter
+			// 
+			this.txtMachineFilter.Location = new System.Drawing.Point(122, 20);
+			this.txtMachineFilter.Name = "txtMachineFilter";
+			this.txtMachineFilter.Size = new System.Drawing.Size(90, 20);
+			this.txtMachineFilter.TabIndex = 0;
+			this.txtMachineFilter.Text = "";
+			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(220, 22);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(112, 16);
+			this.label11.TabIndex = 6;
+			this.label11.Text = "Utilization Rate from";
+			// 
+			// txtMinUtilFilter
+			// 
+			this.txtMinUtilFilter.DecimalDigits = 2;
+			this.txtMinUtilFilter.IsRequired = false;
+			this.txtMinUtilFilter.Location = new System.Drawing.Point(336, 20);
+			this.txtMinUtilFilter.Name = "txtMinUtilFilter";
+			this.txtMinUtilFilter.RequiredWarning = null;
+			this.txtMinUtilFilter.Size = new System.Drawing.Size(56, 20);
+			this.txtMinUtilFilter.TabIndex = 1;
+			this.txtMinUtilFilter.Text = "";
+			this.txtMinUtilFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(396, 22);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(20, 16);
+			this.label12.TabIndex = 7;
+			this.label12.Text = "to";
+			this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// txtMaxUtilFilter
+			// 
+			this.txtMaxUtilFilter.DecimalDigits = 2;
+			this.txtMaxUtilFilter.IsRequired = false;
+			this.txtMaxUtilFilter.Location = new System.Drawing.Point(420, 20);
+			this.txtMaxUtilFilter.Name = "txtMaxUtilFilter";
+			this.txtMaxUtilFilter.RequiredWarning = null;
+			this.txtMaxUtilFilter.Size = new System.Drawing.Size(56, 20);
+			this.txtMaxUtilFilter.TabIndex = 2;
+			this.txtMaxUtilFilter.Text = "";
+			this.txtMaxUtilFilter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// btnApplyFilter
+			// 
+			this.btnApplyFilter.Location = new System.Drawing.Point(486, 18);
+			this.btnApplyFilter.Name = "btnApplyFilter";
+			this.btnApplyFilter.Size = new System.Drawing.Size(84, 23);
+			this.btnApplyFilter.TabIndex = 3;
+			this.btnApplyFilter.Text = "Apply Filter";
+			this.btnApplyFilter.Click += new System.EventHandler(this.btnApplyFilter_Click);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Location = new System.Drawing.Point(578, 18);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(84, 23);
+			this.btnClearFilter.TabIndex = 4;
+			this.btnClearFilter.Text = "Clear Filter";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
 			// FrmPlanOutputPerformanceViewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(700, 525);
+			this.ClientSize = new System.Drawing.Size(700, 577);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.dgPerformanceMeasures);
 			this.Controls.Add(this.btnShowReport);
@@ -434,6 +626,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.dgPerformanceMeasures)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsPerformanceMeasures)).EndInit();
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -449,20 +642,50 @@
 		private void FrmPlanOutputPerformanceViewer_Resize(object sender, System.EventArgs e)
 		{
 			// Keeps the grid's bottom 40 pixels above the form's outer bottom edge; for example, a
-			// form 560 high with the grid at top 180 gives a grid height of 340.
+			// form 612 high with the grid at top 232 gives a grid height of 340.
 			this.dgPerformanceMeasures.Height=this.Height - this.dgPerformanceMeasures.Top - 40;
 		}
 		private ulong TotalSetupTime
 		{
 			get{
-				// An empty summary label, as after an empty table, counts as zero setup time.
+				// An empty summary label, as when no rows match, counts as zero setup time.
 				if(lblTotalSetupTime.Text.Trim().Equals(String.Empty))
 					return 0;
 				else
 					return (ulong.Parse(this.lblTotalSetupTime.Text));
 			}
 		}
+		private void btnApplyFilter_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Crossed bounds would match no row at all, so they are reported and the view kept.
+				if(this.txtMinUtilFilter.Text.Trim().Length>0 && this.txtMaxUtilFilter.Text.Trim().Length>0
+					&& Convert.ToDecimal(this.txtMinUtilFilter.Value) > Convert.ToDecimal(this.txtMaxUtilFilter.Value))
+				{
+					MessageBox.Show("The lower utilization rate bound is greater than the upper bound.");
+					return;
+				}
+				ApplyRowFilter(BuildRowFilter());
+			}
+			catch (Exception ex)
+			{
+				// Unlike ShowMe the form stays open; the loaded data is still valid.
+				MessageBox.Show("Error occured while trying to filter Plan Performance Data. Error:" + ex.ToString());
+			}
+		}
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			this.txtMachineFilter.Text="";
+			this.txtMinUtilFilter.Text="";
+			this.txtMaxUtilFilter.Text="";
+			ApplyRowFilter(String.Empty);
+		}
 		private void txtNumberOfPlanDays_Leave(object sender, System.EventArgs e)
+		{
+			UpdateAvgDailySetupTime();
+		}
+		private void UpdateAvgDailySetupTime()
 		{
 			// Zero or negative days clears the label instead of dividing; for example, a total of
 			// 3600 with 4 days shows 900.
